The compressor, refrigerant and oil lists passed to the mapping configuration helpers accept only single numbers or a '*' wildcard. A run of consecutive type numbers has to be spelled out one by one, because a wildcard covers far too much and the oil type list ignores wildcards altogether. Please let all three lists in all three helpers accept an inclusive range written like "12..15", with the same result as listing those numbers in order. An incomplete or backwards range should throw a FormatException, oil ids included. Single numbers and wildcards must behave as they do now.

The three helpers take lists of strings and turn every combination of them into library entries. For the economizer and the oil pump, a string has two possible meanings: one containing '*' becomes null, and anything else is handed to Convert.ToInt32. There is nothing between one exact number and every number. The oil type helper is narrower still, because it skips any combination with a wildcard, so exact numbers are the only useful input for compressors and refrigerants there.

That gap is awkward for numbers that come in runs. To cover compressors 12 to 15, a caller has to supply four strings, and the tempting shortcut of "*" matches far more than intended in two helpers and contributes nothing in the third. Writing "12..15" today does not help: Convert.ToInt32 throws a FormatException on it as soon as a combination is reached.

The oil id in the oil type helper is a special case. It is only passed to int.TryParse to see whether it is zero, and a string that fails to parse is not skipped. So an oil id of "5..7" is accepted today, but as one opaque non-numeric id that counts once. I want it to mean the ids 5, 6 and 7 there too, otherwise the same list would mean different things depending on which helper receives it.

The obvious place to add the feature is where each string is converted to int?. I don't like it, because one string would then produce several numbers inside the innermost loop, which means three more nested loops in each helper. It would also change the order: compressors "12..13" with oils "1" and "2" would give both compressors for oil 1 and then both for oil 2, whereas the listed numbers give both oils for 12 first. I can't rule out that the library cares about order, so I want the range to be indistinguishable from the written-out list.

Expanding the list before the loops see it solves both points. A private iterator, ExpandTypeNoRanges, takes the strings and yields strings, replacing a range with its numbers and passing everything else through untouched. Each foreach then walks the expanded list, and the existing rules for wildcards, zero oil ids and conversion apply to the results without being written again. The signatures of the helpers stay as they are, which matters because provisioning subclasses in other projects call them directly.

For the separator I prefer two dots to a hyphen. Convert.ToInt32 accepts a leading minus sign, even after leading white space, so a hyphen would need extra rules to tell "-5" from a range. No string that converts to an integer today contains "..", so no valid number changes meaning. A string that contains '*' is passed on before the separator is even considered, so something like "5..*" remains a wildcard where wildcards are allowed and remains skipped in the oil type helper.

Take compressors "12..14" and "*", refrigerant "3" and oil "*" in the economizer helper. Under the present lines the first combination reaches Convert.ToInt32 with "12..14" and throws, so nothing from this input is added. With the expansion in front, the compressor loop sees "12", "13", "14" and "*", and the entries are (12, 3, null), (13, 3, null), (14, 3, null) and (null, 3, null), in that order.

For the oil type helper, take compressor "12", refrigerant "3" and oil "0..2". At present int.TryParse fails on the oil string, the zero check does not apply, and the pair (12, 3) is added once. Afterwards the ids are "0", "1" and "2"; zero is skipped and the pair is added twice. That is exactly what the written-out list gives, since the code runs once per qualifying id. I don't want to remove the repeats here, because that would alter results for plain lists as well. The comment at that spot should mention ranges, as it explains the counting.

Malformed ranges should fail loudly. "12.." leaves an empty upper bound, which Convert.ToInt32 rejects with a FormatException, and "1..2..3" splits into three parts, which I reject with the same exception type. "15..12" could quietly yield nothing, but a reversed range is almost certainly a typing mistake and silently missing configurations are hard to notice, so it throws too. One consequence is that an oil id such as "5..x", which the oil type helper tolerates today as a non-numeric id, now throws. Other non-numeric oil ids still count once.

A few details keep ordinary input unaffected. The iterator does not parse strings that aren't ranges, so a bad number still fails at the conversion and not earlier. It also hands a null element on instead of touching it, so any failure from one still comes from the loop bodies. The null checks on the lists come before the expansion in every helper, so the iterator never receives a null list from them.

The counting loop needs some care at the top of the int range. With an int counter, a range ending at 2147483647 would never finish, because the counter would wrap round. A long counter avoids that without a special case. The numbers are turned back into text with the plain ToString, so the current culture both writes and reads them. There is no cap on the size of a range; a very wide one multiplies the entries just as a very long list does, and I leave that judgement to the caller.

Tests should pin the equivalence: for each helper, a range and the written-out list must produce the same entries in the same order. Beyond that I would check "7..7" as a single number, a range starting at zero for oil ids, a negative lower bound such as "-2..1", a wildcard mixed with a range in one list, and FormatException for "12..", "1..2..3" and "15..12". A case with only plain numbers and wildcards should confirm that existing input gives what it gives now.

@@ -2,10 +2,12 @@
  * Supplies a mapping library factory and fills an IcpMappingLibrary's configuration lists from
  * lists of strings. Subclasses implement GetMappingLibraryFactory. The protected static helpers
  * expand every combination of compressor, refrigerant and oil strings into entries through the
- * library's Add methods. In the economizer and oil pump helpers, a string containing '*' becomes a
- * null wildcard, and every other string goes through Convert.ToInt32, so a non-numeric string
- * throws. The oil type helper instead drops any combination with a wildcard or a zero oil id, and
- * keeps only the compressor and refrigerant numbers.
+ * library's Add methods. In all three helpers a string such as "12..15" is an inclusive range and
+ * stands for each of its numbers, as if they were listed one by one; an incomplete or backwards
+ * range throws. In the economizer and oil pump helpers, a string containing '*' becomes a null
+ * wildcard, and every other string goes through Convert.ToInt32, so a non-numeric string throws.
+ * The oil type helper instead drops any combination with a wildcard or a zero oil id, and keeps
+ * only the compressor and refrigerant numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -67,11 +69,13 @@
             // a list is null; a null list then adds nothing.
             if (compressorTypeNoStrings == null || refrigerantTypeNoStrings == null || oilTypeIdStrings == null) return;
 
-            foreach (var compressorTypeStr in compressorTypeNoStrings)
-            {
-                foreach (var refrigerantTypeStr in refrigerantTypeNoStrings)
-                {
-                    foreach (var oilTypeId in oilTypeIdStrings)
+            // Ranges are expanded before the loops, so the entries come in the same order as for a
+            // list that names every number.
+            foreach (var compressorTypeStr in ExpandTypeNoRanges(compressorTypeNoStrings))
+            {
+                foreach (var refrigerantTypeStr in ExpandTypeNoRanges(refrigerantTypeNoStrings))
+                {
+                    foreach (var oilTypeId in ExpandTypeNoRanges(oilTypeIdStrings))
                     {
                         // Any '*' anywhere in the string makes that item a wildcard; otherwise
                         // Convert.ToInt32 parses it. Example: compressors "12" and "*",
@@ -95,11 +99,11 @@
             // an early return.
             if (compressorTypeNoStrings != null && refrigerantTypeNoStrings != null && oilTypeIdStrings != null)
             {
-                foreach (var compressorTypeStr in compressorTypeNoStrings)
-                {
-                    foreach (var refrigerantTypeStr in refrigerantTypeNoStrings)
+                foreach (var compressorTypeStr in ExpandTypeNoRanges(compressorTypeNoStrings))
+                {
+                    foreach (var refrigerantTypeStr in ExpandTypeNoRanges(refrigerantTypeNoStrings))
                     {
-                        foreach (var oilTypeId in oilTypeIdStrings)
+                        foreach (var oilTypeId in ExpandTypeNoRanges(oilTypeIdStrings))
                         {
                             int? compressorTypeInt = compressorTypeStr.Contains('*') ? (int?)null : Convert.ToInt32(compressorTypeStr);
                             int? refrigerantTypeInt = refrigerantTypeStr.Contains('*') ? (int?)null : Convert.ToInt32(refrigerantTypeStr);
@@ -122,11 +126,11 @@
 
             if (refrigerantTypeNoStrings != null && oilTypeIdStrings != null)
             {
-                foreach (var compressorTypeStr in compressorTypeNoStrings)
-                {
-                    foreach (var refrigerantTypeStr in refrigerantTypeNoStrings)
+                foreach (var compressorTypeStr in ExpandTypeNoRanges(compressorTypeNoStrings))
+                {
+                    foreach (var refrigerantTypeStr in ExpandTypeNoRanges(refrigerantTypeNoStrings))
                     {
-                        foreach (var oilTypeId in oilTypeIdStrings)
+                        foreach (var oilTypeId in ExpandTypeNoRanges(oilTypeIdStrings))
                         {
                             // Wildcards are skipped here rather than stored as null, because the
                             // oil type list holds only exact pairs.
@@ -142,8 +146,9 @@
                             // This line runs once per qualifying oil id, and the oil id itself is
                             // never stored. Example: oils "0", "5" and "7" add the same compressor
                             // and refrigerant pair twice, and a pair with no qualifying oil id
-                            // adds nothing. A non-numeric oil id fails TryParse, so it is not
-                            // skipped and still counts.
+                            // adds nothing. A range counts once for each non-zero id in it, so
+                            // "0..2" adds the pair twice. Any other non-numeric oil id fails
+                            // TryParse, so it is not skipped and still counts.
                             int compressorTypeInt = Convert.ToInt32(compressorTypeStr);
                             int refrigerantTypeInt = Convert.ToInt32(refrigerantTypeStr);
 
@@ -155,5 +160,43 @@
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Replaces each range such as "12..15" with the numbers it covers, in ascending order and
+        /// with both ends included. Every other string is passed on untouched.
+        /// </summary>
+        private static IEnumerable<string> ExpandTypeNoRanges(IEnumerable<string> typeNoStrings)
+        {
+            const string rangeSeparator = "..";
+
+            foreach (var typeNoStr in typeNoStrings)
+            {
+                // A '*' makes the whole string a wildcard, even next to a range separator, and the
+                // callers decide what a wildcard means.
+                if (typeNoStr == null || typeNoStr.Contains('*') || !typeNoStr.Contains(rangeSeparator))
+                {
+                    yield return typeNoStr;
+                    continue;
+                }
+
+                var bounds = typeNoStr.Split(new[] { rangeSeparator }, StringSplitOptions.None);
+                if (bounds.Length != 2) throw new FormatException($"'{typeNoStr}' is not a valid range, expected a form like '12..15'.");
+
+                // A missing or non-numeric bound throws here.
+                int first = Convert.ToInt32(bounds[0]);
+                int last = Convert.ToInt32(bounds[1]);
+                if (first > last) throw new FormatException($"'{typeNoStr}' is not a valid range, the first number is greater than the last.");
+
+                // The counter is a long so that a range ending at int.MaxValue still terminates.
+                for (long typeNo = first; typeNo <= last; typeNo++)
+                {
+                    yield return typeNo.ToString();
+                }
+            }
+        }
+
+        #endregion Private Methods
     }
 }
